Clouds on the desert map drift in one fixed straight line at one fixed speed from activation onward. Every cloud keeps exactly the heading it was given, so the sky looks mechanical: clouds slide across in rigid lanes and reappear on the other side in the same lane, forever. The drift should feel like real wind instead. Each cloud should slowly veer a little to either side of its given heading and speed up and slow down in gusts, with its own pattern so the clouds do not move in lockstep. The overall heading and the wrap-around inside the map borders must stay as they are.

Today FixedUpdate moves the cloud by direction * speed * Time.fixedDeltaTime on every physics step while the game state is MAP, then wraps x and z into the border. The direction comes from Activate and never changes, and speed is a plain public float. The motion is therefore a constant velocity vector for the whole life of the cloud. Relocate only moves the position and leaves the heading alone. Nothing in the movement varies, and that is the source of the rigid lanes.

I want the wind to vary smoothly over time, differently for each cloud, while the base heading stays what GenerateDesertView passes to Activate. Random jitter picked each step would look like shaking, not wind. I need a smooth one-dimensional signal per cloud. UnityEngine already provides Mathf.PerlinNoise, which is continuous, cheap, and needs no state besides where to sample. I give each cloud a noiseSeed and a windTime. The seed is picked once in Activate with UnityEngine.Random.Range(0f, 1000f). I have to write the full name because the file imports both UnityEngine and System, and a bare Random would be ambiguous. windTime accumulates fixedDeltaTime. Sampling along the line (seed, windTime / period) gives each cloud its own curve.

The noise drives two things. One is a turn angle about the vertical axis, in degrees, bounded by turnAmplitude. The other is a gust factor, 1 plus or minus gustStrength. A small private helper, Swing, maps a Perlin sample into [-1, 1]. PerlinNoise can stray slightly outside [0, 1], so I clamp it first. Swing also returns 0 when the period is 0 or less, which avoids a division by zero and gives a designer an easy way to switch one effect off. The gust sample uses an offset of 500 on the seed axis. Without it the turn and the gust would follow the same curve, and a cloud would always speed up exactly when it veers one way. A private CurrentWind then combines the two as Quaternion.Euler(0, turn, 0) * direction * speed * gust. I clamp the gust at zero so that a gustStrength above 1 can stall a cloud but never push it backwards.

I considered rotating direction itself a little each step, as a random walk. That drifts without bound, so after a long session the clouds would no longer travel with the heading the desert gave them. It would also need renormalising. Sampling a bounded angle around the untouched base direction keeps the long-run heading exactly where it was and keeps the swing strictly inside turnAmplitude.

The new tuning values are public floats, like speed, so they show up in the inspector next to it: turnAmplitude 25 degrees, turnPeriod 30 seconds, gustStrength 0.4 and gustPeriod 10 seconds. Setting turnAmplitude and gustStrength to 0 reproduces the old motion exactly. The turn becomes Quaternion.Euler(0, 0, 0), the identity, and the gust becomes 1, so the step is again direction * speed * fixedDeltaTime.

Here is an example with direction (1, 0, 0), speed 2 and a fixed step of 0.02. At present every step moves the cloud by (0.04, 0, 0). With the new lines, take a moment where the turn sample is 0.75 and the gust sample is 0.5. The turn is (0.75 * 2 - 1) * 25 = 12.5 degrees and the gust is 1. Rotating (1, 0, 0) by 12.5 degrees about y in Unity's left-handed frame gives about (0.976, 0, -0.216), so the step is about (0.039, 0, -0.0087). At a moment where the gust sample is 1 and the turn sample is 0.5, the step is (1, 0, 0) * 2 * 1.4 * 0.02 = (0.056, 0, 0).

windTime only advances after the early return for states other than MAP. The wind therefore pauses along with the cloud while the map is not shown, and it resumes the same curve afterwards instead of jumping ahead. Activate resets windTime to 0 and draws a new seed, so re-activating a cloud starts a fresh pattern. A cloud whose Activate is never called keeps a zero direction and stays still, as before, because rotating or scaling a zero vector still gives zero.

Wrapping is untouched. Wrap still folds x and z back into the border after the step, so a cloud that veers across a side reappears on the opposite side as before. Only its lane now wanders within turnAmplitude of the base heading. The rotation is purely about y, so any y component of direction keeps its value and the cloud's height behaviour does not change. Relocate and the harvester path do not care about velocity and keep working as they are.

Callers keep what they use. Activate keeps its signature, and CloudType, OccupiedByHarvester, OccupyCloud, HarvesterTeleport and the OnCloudToGlider event are untouched. The save file stores the CloudType of each cloud, and I add nothing to the stored data. A reloaded cloud simply gets a fresh seed when it is activated again, which is harmless for a visual drift.

The header comment says the cloud "drifts with the wind". I extend it to say that the wind swings around the base heading and gusts per cloud, and I document the new fields and the private direction field as the base heading.

A test should pin down three things. With turnAmplitude and gustStrength at 0, one FixedUpdate in MAP state should move the cloud by exactly direction * speed * fixedDeltaTime. With the defaults, over many steps the angle between each step and direction should never exceed turnAmplitude. Each step's length should stay between speed * (1 - gustStrength) and speed * (1 + gustStrength) times fixedDeltaTime.

@@ -1,7 +1,9 @@
 /*
  * Root of a cloud on the desert map (tag "Cloud", a trigger collider, the CS_Cloud as a child).
  * Once activated it drifts with the wind while the map is shown and wraps around inside the map
- * borders. When it reaches the player's party with the glider, it raises OnCloudToGlider, which
+ * borders. The wind slowly swings to either side of the cloud's base direction and comes in gusts,
+ * each cloud on its own pattern so that the clouds do not move in lockstep. When it reaches the
+ * player's party with the glider, it raises OnCloudToGlider, which
  * leads to the glider flight, and moves elsewhere, since it is the cloud being flown into. A map
  * harvester occupies the cloud while sucking it and then sends it to a new spot.
  */
@@ -14,8 +16,29 @@
 	public static event Action OnCloudToGlider;
 
 	public float speed = 2f;
+	/// <summary>
+	/// How far, in degrees, the drift may swing to either side of the base direction.
+	/// </summary>
+	public float turnAmplitude = 25f;
+	/// <summary>
+	/// Seconds of drift over which the swing changes noticeably; 0 or less keeps the swing at 0.
+	/// </summary>
+	public float turnPeriod = 30f;
+	/// <summary>
+	/// Fraction of speed that a gust may add or take away.
+	/// </summary>
+	public float gustStrength = 0.4f;
+	/// <summary>
+	/// Seconds of drift over which the gusts change noticeably; 0 or less means no gusts.
+	/// </summary>
+	public float gustPeriod = 10f;
 
+	/// <summary>
+	/// Base direction of the wind; the actual drift swings around it.
+	/// </summary>
 	private Vector3 direction;
+	private float windTime;
+	private float noiseSeed;
 	/// <summary>
 	/// Key holds the minimum x/z corner and Value the maximum; Vector2.y is world z.
 	/// </summary>
@@ -36,6 +59,8 @@
 	public void Activate(Vector3 direction, KeyValuePair<Vector2, Vector2> border) {
 		this.direction = direction;
 		this.border = border;
+		windTime = 0f;
+		noiseSeed = UnityEngine.Random.Range(0f, 1000f);
 	}
 
 	public void FixedUpdate() {
@@ -43,10 +68,21 @@
 			return;
 		}
 
-		Vector3 position = transform.position + direction * speed * Time.fixedDeltaTime;
+		windTime += Time.fixedDeltaTime;
+		Vector3 position = transform.position + CurrentWind() * Time.fixedDeltaTime;
 		position.x = Wrap(position.x, border.Key.x, border.Value.x);
 		position.z = Wrap(position.z, border.Key.y, border.Value.y);
 		transform.position = position;
+	}
+
+	/// <summary>
+	/// The drift velocity at this moment: the base direction turned by up to turnAmplitude degrees
+	/// about the vertical axis and scaled by speed and the current gust, which never goes below 0.
+	/// </summary>
+	private Vector3 CurrentWind() {
+		float turn = Swing(turnPeriod, 0f) * turnAmplitude;
+		float gust = Mathf.Max(0f, 1f + Swing(gustPeriod, 500f) * gustStrength);
+		return Quaternion.Euler(0f, turn, 0f) * direction * speed * gust;
 	}
 
 	public void OnTriggerEnter(Collider other) {
@@ -106,4 +142,17 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Smooth noise in [-1, 1] along this cloud's own line through the noise field; a period of 0 or
+	/// less gives 0. The offset keeps the turn and the gust from following the same curve.
+	/// </summary>
+	private float Swing(float period, float offset) {
+		if (period <= 0) {
+			return 0f;
+		}
+
+		float noise = Mathf.Clamp01(Mathf.PerlinNoise(noiseSeed + offset, windTime / period));
+		return noise * 2f - 1f;
+	}
 }
